The abacus draws one curve per axial load level, but nothing shows which curve matches the design axial force NEd. The reader has to compare legend numbers against the "Ned=" label by eye. The level nearest the design NEd should stand out in both the chart and the legend.

Today every level that passes the NEd_totais[cs] > Nrd_Neg test gets the same pen of width 2 in its own hue. Its legend row is written as "N=" plus the level in the same 7-point arial font. The design point is a red square labelled "Ned=" plus NEd. The design NEd rarely equals one of the levels, and the hues run through a long sequence, so the user has to scan the legend to find which curve to judge the red point against. That curve is the one that matters for checking the section.

I will pick the nearest drawn level once, before the drawing loop. I walk the same levels the loop draws, keep the index with the smallest |NEd_totais[cs] − NEd|, and ignore levels that are not above Nrd_Neg. Those levels are never drawn, so highlighting one would point at nothing. That curve then gets a pen of width 4, and its legend row uses a bold font of the same size. I thought about giving that curve its own colour instead. But Cor deliberately keeps every hue away from the load point's red, and a different colour would break the link between the curve and its legend swatch. Extra thickness plus bold text keeps the colour scheme as it is.

Ties keep the lower index, because the comparison is a strict less-than. If no level is above Nrd_Neg, the index stays −1 and nothing is highlighted, so the output matches today's. The legend swatch size does not change. Only the pen width and the font depend on the chosen index, so the layout of rows and columns stays the same. The legend comment should mention the highlight. A test could pin down that the nearest level, and only that level, is chosen, including the tie case.

Example: levels −1000, −500, 0 and 500 with Nrd_Neg = −1200 and NEd = −300. The distances are 700, 200, 300 and 800. Today all four curves have width 2 and normal text. With the change, the −500 curve is drawn at width 4 and its row reads "N=-500" in bold. With NEd = −250 the distances to −500 and 0 are both 250, so −500 is still chosen.

@@ -68,16 +68,26 @@
             EixosGrafico.Desenhar(g, larguraGrafico, 2 * y0, x0, y0, escala, escala, passo, passo, "Mz", "My");
 
             // Legend in columns of 50 rows at the right of the chart: the design load first, then
-            // one row a level.
+            // one row a level. The drawn level nearest the design NEd gets a thicker curve and a
+            // bold legend row, to show which curve the design point is read against.
             Font letra = new Font("arial", 7);
+            Font letraDestaque = new Font("arial", 7, FontStyle.Bold);
             g.FillRectangle(Brushes.Red, larguraGrafico + 12, 11, 6, 6);
             g.DrawString("Defined loads", letra, Brushes.Black, larguraGrafico + 24, 10);
+            int csProximo = -1;
+            for (int cs = 0; cs < numCurvas; cs++)
+            {
+                if (NEd_totais[cs] > Nrd_Neg && (csProximo < 0 || Math.Abs(NEd_totais[cs] - NEd) < Math.Abs(NEd_totais[csProximo] - NEd)))
+                {
+                    csProximo = cs;
+                }
+            }
             int linhaLegenda = 1;
             for (int cs = 0; cs < numCurvas; cs++)
             {
                 if (NEd_totais[cs] > Nrd_Neg)
                 {
-                    Pen caneta = new Pen(Cor(cs, numCurvas), 2);
+                    Pen caneta = new Pen(Cor(cs, numCurvas), cs == csProximo ? 4 : 2);
                     foreach (double[,] tabela in tabelas)
                     {
                         for (int i = 0; i < numAngulos - 1; i++)
@@ -89,7 +99,7 @@
                     int lx = larguraGrafico + 10 + (linhaLegenda / 50) * 75;
                     int ly = 10 + (linhaLegenda % 50) * 12;
                     g.FillRectangle(new SolidBrush(caneta.Color), lx, ly + 3, 12, 4);
-                    g.DrawString("N=" + NEd_totais[cs], letra, Brushes.Black, lx + 14, ly);
+                    g.DrawString("N=" + NEd_totais[cs], cs == csProximo ? letraDestaque : letra, Brushes.Black, lx + 14, ly);
                     linhaLegenda++;
                 }
             }
